The tutorial guide gives the player one line per click, with no hint of how many lines are left. A player who wants to get back to the game cannot tell a two-line guide from a long one. When a guide has several lines, show the player's position and the total after the text, for example "(2/5)". A guide with a single line should look as it does now.

ProcessStep builds a key from CurStep and the incremented SubIndex, checks that it exists in the localization table, and puts the raw localized text into LbGuide. If the key is missing, the run falls through to setting bStartingNow to false. So the end of a guide is only discovered on the click that goes past it. Nothing works out the length beforehand, which is why the label cannot tell the player how far along they are.

The length can be derived from the same rule that ends the run: keys are numbered from 1 and the guide stops at the first missing number. I count upwards until a key is absent, which gives exactly the number of lines the player will see. A table of line counts per step would be the other way, but it would have to be kept in sync with the localization data by hand. It would also show a wrong total as soon as someone adds a line. Because the counter and the display must agree on the key, I move the key format into one small helper that both use, and the resulting strings stay identical.

Take a HeroEvolution guide with three lines whose second text is "Pick a hero". On the second click SubIndex becomes 2, the key is "Tutorial_HeroEvolution_2", and today the label reads "Pick a hero". With the change the count is 3 and the label reads "Pick a hero (2/3)". On the fourth click "Tutorial_HeroEvolution_4" does not exist, so the run ends just as it does now. If the guide had only its first line, the count would be 1 and the label would keep the plain text, since "(1/1)" tells the player nothing.

A gap in the numbering behaves consistently: with keys 1, 2 and 4 the count is 2, and the display also stops after 2, so the total never promises a line that is not reached. I recount whenever a line is shown instead of remembering a total from the start of the run. That costs a few lookups per click and leaves no extra state to reset. The marker uses round brackets because square ones can be read as colour markup by UILabel. It adds a few characters to the text, so the longest lines still have to be checked against the label's width in the prefab.

ProcessStep keeps its signature, and the weekly dungeon screen, which calls it directly, needs no change. A test should pin down three things: a guide with several lines shows the right position and total on each click, a single-line guide shows its text untouched, and the click after the last line still ends the run. A case with a gap in the numbering is worth adding, to hold the total and the actual end of the guide together.

@@ -15,6 +15,31 @@
 	private UILabel LbGuide;
 	private PopupUI_Tutorial.eTutorialStep CurStep;
 	private int SubIndex;
+
+	private static string GetLineKey(PopupUI_Tutorial.eTutorialStep InStep, int InIndex)
+	{
+		return string.Format("Tutorial_{0}_{1}", InStep, InIndex);
+	}
+
+	private static int CountLines(PopupUI_Tutorial.eTutorialStep InStep)
+	{
+		// Lines are numbered from 1 without gaps; the first missing key ends the guide.
+		int iCount = 0;
+		while (Localization.Exists(GetLineKey(InStep, iCount + 1)))
+			iCount++;
+		return iCount;
+	}
+
+	private static string GetLineText(PopupUI_Tutorial.eTutorialStep InStep, int InIndex)
+	{
+		string text = Localization.Get(GetLineKey(InStep, InIndex));
+		int iCount = CountLines(InStep);
+		// A guide with a single line needs no position.
+		if (iCount <= 1)
+			return text;
+		// Round brackets, because UILabel can read square ones as colour markup.
+		return string.Format("{0} ({1}/{2})", text, InIndex, iCount);
+	}
 
 	// 해당 컨텐츠가 열리는 스토리 맵 번호 (0 = 열림)
 	public static int CheckOpen(PopupUI_Tutorial.eTutorialStep InStep)
@@ -78,10 +103,10 @@
 		}
 		// SubIndex counts from 1, so the first line for HeroEvolution is
 		// "Tutorial_HeroEvolution_1".
-		string key = string.Format("Tutorial_{0}_{1}", CurStep, ++SubIndex);
+		string key = GetLineKey(CurStep, ++SubIndex);
 		if (Localization.Exists(key))
 		{
-			LbGuide.text = Localization.Get(key);
+			LbGuide.text = GetLineText(CurStep, SubIndex);
 			return;
 		}
 		bStartingNow = false;
